SequenceFormAtom's apply spells out the same no-arguments check once per closureid and passes the outcome to later code through a marker value, so its rules are hard to follow. The gap this hides is that a closureid with no body makes apply silently return null, with or without arguments. Please restructure apply so the argument rule is stated once and each id is recognisable by name. An unknown id called without arguments should raise an error giving the id; called with arguments, it should be turned away like any other id. Ids 0, 1 and 2 must behave exactly as today.

The job of apply is small: refuse arguments, build an environment for the body, and run the body that closureid picks. The present method makes that hard to see. Each of the three cases compares args with Compound.nil, stores PairFrame.nil in result, adjoins the head of that value to env, calls one body, and otherwise stores theEmptyStream in result. The only thing that really differs between the cases is the name of the body.

The local called result is doing two jobs. On the accepted path it supplies the frame for the body's environment. On the refused path it is a flag, which the code after the switch reads by comparing it with theEmptyStream. The real return value travels separately in resultado. To learn what happens to a call with arguments I have to follow a sentinel out of the switch and into a second block of conditions.

That arrangement also hides a hole. The switch has no default, so an id other than 0, 1 or 2 touches neither local. Both stay null, the comparison with theEmptyStream is false, and apply returns null. Nothing reports that the closure was built with a bad id. Whoever uses the value next probably hits a null reference some way from the cause, with nothing linking it to this atom.

The hole is reachable in ordinary ways. The constructor takes any int as cid and closureid is a public field, so a mistyped registration is enough. As far as I know the program, SequenceFormKeyword registers the atom under GetStr with 0 and under Lprint with 1, as bare numbers. Id 2 is probably registered the same way. Those uses are right today and have to go on working without being touched.

I want apply to read in the order of its rules. Arguments come first, because no body takes any, so the check does not depend on the id at all. If args is not the Compound.nil object, apply hands exp to a private method, RejectArguments, and returns what that gives. After that the environment is built once, and the switch only maps an id to a body. Each path returns directly, so neither result nor resultado is needed any longer.

RejectArguments keeps the three outcomes in their present order. If exp is CallXOperator the answer is theEmptyStream. If exp is any other SymbolAtom, exp itself comes back. Anything else throws OutOfTheLanguageException carrying exp. The order matters if CallXOperator is itself a SymbolAtom, which is likely: testing for the type first would return the operator instead of the empty stream. A null exp still ends in the throw, because it fails the type test just as it does now.

For the ids I add three private constants named after the bodies they run: SequenceOnFirstId, SequenceOnSecondId and EvaluateSequenceId, with the values 0, 1 and 2. An enum would read a little better, but closureid is a public int and the constructor takes an int, so it would force casts or a change of signature on code elsewhere. Constants give the switch its names and leave that surface alone. The class is marked Serializable, and constants add nothing to the instance state that is written out.

For an unknown id I considered refusing it in the constructor, which would fail earlier. Since closureid is public and can be assigned afterwards, the constructor cannot guarantee anything about the value apply later reads. A default branch in the switch covers every route by which a wrong number can arrive, and it sits where the number is interpreted. InvalidOperationException fits, since the call itself is fine and it is the object's state that is wrong. OutOfTheLanguageException is about a rejected expression and would point the reader at the wrong thing.

Take closureid 1 called with Compound.nil. Today result becomes PairFrame.nil, SequenceOnSecond runs in the adjoined environment, its constant goes into resultado, the comparison with theEmptyStream fails, and the constant is returned. With the new shape the argument check passes, the same frame is adjoined to the same env, and the constant is returned straight from the switch. Then take closureid 2 with a one-element list and an ordinary symbol as exp. Today that returns the symbol without running EvaluateSequence, and RejectArguments returns the same symbol.

Now take closureid 3. Without arguments, apply gives null today; it will throw InvalidOperationException with the text "SequenceFormAtom has no body for closureid 3." With a non-empty list it also gives null today, whatever exp is. It will now follow the common refusal: theEmptyStream for CallXOperator, the symbol itself for another symbol, and OutOfTheLanguageException otherwise. I accept that a bad id goes unmentioned on that path, because the call is wrong in its arguments whichever body was meant, and null is no longer an answer there either.

The order of work for the valid ids stays put. The arguments are compared first, then the head of PairFrame.nil is taken and adjoined, then the body runs. I keep the frame value in a local typed as Flowable, as result is now, so getHead and the cast to Frame are resolved the way they are today. For an unknown id the environment is built just before the throw, which is wasted work but should have no lasting effect.

One assumption deserves a check. The present code compares result with theEmptyStream even after a body has run, so if PairFrame.nil and theEmptyStream were the same object, an accepted call would fall into the refusal block too. They are used as opposite signals, so they are almost certainly distinct. The new flow no longer depends on that, since an accepted call never gets near the refusal code.

Some comments have to move with the code. The header says arguments divert apply into a fallback; that stays true, but it should also say that this happens before closureid is read and what an id without a body does. The summary on closureid speaks of the values 0, 1 and 2 and should point to the named ids and the failure. The summaries on SequenceOnSecond and SequenceOnFirst cite raw numbers and read better with the names. The three bodies stay public with the signatures they have.

Tests should pin the matrix and not the structure. For ids 0 and 1, an empty argument list returns the constant of the matching body, and for id 2 it returns what EvaluateSequence yields. For each of the three, a non-empty list gives theEmptyStream, the same symbol, or OutOfTheLanguageException, according to exp. An unknown id such as 3 should throw InvalidOperationException with the id in its message when called without arguments, and should match the other ids when called with them. A copy from getcopy carrying id 3 should behave the same way, since the number is passed along.

@@ -5,7 +5,8 @@
  * EvaluateSequence tests the OnOff segment bound by SequenceFormKeyword.BindSegment through
  * IsEmptySegment. It then passes OptionExplicitKeyword either a shared (TRUE) list or the output
  * of ArrowRes. Arguments of any kind divert apply into a fallback that returns the empty stream,
- * returns a symbol, or throws.
+ * returns a symbol, or throws. That happens before closureid is read. Without arguments, a
+ * closureid that has no body throws InvalidOperationException.
  */
 namespace Zenletia.VBUpgrade.Closures23
 {
@@ -21,6 +22,12 @@
     [Serializable]
     public class SequenceFormAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // The closureid values that apply understands, each named after the body it runs. The code
+        // that registers these closures passes the numbers themselves, so they must not change.
+        private const int SequenceOnFirstId = 0;
+        private const int SequenceOnSecondId = 1;
+        private const int EvaluateSequenceId = 2;
+
         /// <summary>
         /// Both branches end in OptionExplicitKeyword; only the argument list given to it changes.
         /// </summary>
@@ -53,7 +60,7 @@
         }
 
         /// <summary>
-        /// Used by closureid 1; returns a constant regardless of its parameters.
+        /// Selected by SequenceOnSecondId; returns a constant regardless of its parameters.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SequenceOnSecond(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// Used by closureid 0; returns a constant regardless of its parameters.
+        /// Selected by SequenceOnFirstId; returns a constant regardless of its parameters.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SequenceOnFirst(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Values 0, 1 and 2 pick a body in apply, and getcopy preserves the value.
+        /// SequenceOnFirstId, SequenceOnSecondId or EvaluateSequenceId picks a body in apply, and
+        /// getcopy preserves the value. Any other value makes a call without arguments throw.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -83,62 +91,43 @@
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable resultado = null;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+            // No body takes arguments, so args is checked once, ahead of closureid. Only the
+            // Compound.nil object passes.
+            if (args != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return RejectArguments(exp);
 
-            // Every case demands that args be the Compound.nil object, making each closure
-            // nullary. A non-empty args sets result to theEmptyStream. Unknown ids skip all cases
-            // and make apply return null.
+            // The head of PairFrame.nil is adjoined to the inherited env to form the body's
+            // environment.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable emptyFrames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)emptyFrames.getHead());
+
             switch (this.closureid)
             {
-                case 2:
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                    result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    // PairFrame.nil stored in result signals a successful zero-argument call. Its
-                    // head is adjoined to the inherited env to form the body's environment.
-                    resultado = (EvaluateSequence(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()), globals));
-                    }
-                    else
-                        result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 1:
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                    result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    resultado = (SequenceOnSecond(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)result.getHead()), globals));
-                    }
-                    else
-                        result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
-                case 0:
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                    result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                    resultado = (SequenceOnFirst(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()), globals));
-                    }
-                    else
-                         result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                    break;
+                case EvaluateSequenceId:
+                    return EvaluateSequence(bodyEnv, globals);
+                case SequenceOnSecondId:
+                    return SequenceOnSecond(bodyEnv, globals);
+                case SequenceOnFirstId:
+                    return SequenceOnFirst(bodyEnv, globals);
+                default:
+                    throw new InvalidOperationException("SequenceFormAtom has no body for closureid " + this.closureid + ".");
             }
+        }
 
-            // Rejected-argument handling: if exp is CallXOperator the result is theEmptyStream,
-            // and another SymbolAtom is returned as is. For example, closureid 2 called with
-            // arguments and exp a symbol returns that symbol without evaluating. Any other exp
-            // throws OutOfTheLanguageException.
-            if (result == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-            {
-                if (exp == KeywordSymbols.CallXOperator)
-                    resultado = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                else
-            	{
-                    if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    resultado = exp;
-                    else
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-				}
-            }
-            return resultado;
+        /// <summary>
+        /// Answers a call that passed arguments, whatever the closureid. CallXOperator gives
+        /// theEmptyStream, another SymbolAtom is returned as is without evaluating a body, and any
+        /// other exp throws OutOfTheLanguageException.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RejectArguments(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+        {
+            if (exp == KeywordSymbols.CallXOperator)
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+                return exp;
+
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
         }
 
         /// <summary>
